Octrees of 3D region masks can be filled by handing them a mask, and a 3D mask can be tested against a node's bounds. Flat 2D masks get neither: anyone filling a 2D octree has to write the containment test by hand and remember which z the masks sit at. Please let a 2D octree take a mask the same way, with masks at z = 0, and let a 2D mask be tested against bounds at a chosen slice, zero by default. Touching edges must count as inside for both kinds, and 3D results must not change.

The helpers here treat the two mask types unevenly. A RegionMask3D has a Contains test against OctreeNodeBounds and an Add extension that passes that test to the octree, so filling a 3D tree takes one argument. A RegionMask only gets as far as GetBounds, which turns it into a box whose Z1 and Z2 are both the given z, zero by default. Nothing takes the next step, so code that wants to add a flat mask must supply its own containment function to the two-argument Add.

That matters because the function carries two decisions that are easy to get wrong. One is the edge rule: the comment in the 3D test says touching edges count and only a strict overshoot fails. The other is the slice: the 2D octree creator takes its bounds from GetBounds with z set to 0, so a 2D tree's masks belong at zero. A handwritten function that uses a strict comparison, or another z, would disagree with the tree quietly rather than fail loudly.

The simplest route would be a second copy of the axis comparisons for the flat type, but then the edge rule would live in two places and could drift. Since GetBounds already exists for both mask types, I prefer to compare box with box. The existing comparisons move unchanged into a private helper, Encloses, which takes two OctreeNodeBounds, and both public Contains overloads convert their mask and call it. The 3D signature stays as it is, so the 3D creator, which calls Contains with bounds and an object, keeps compiling. The cost is one small bounds value per 3D test, which I accept in exchange for a single rule.

For the flat Contains I take an optional z, mirroring the default GetBounds already has. This lets a flat mask be tested against a 3D node at a particular slice as well. Add takes no z, though. A 2D octree keeps its masks at zero, and accepting another slice there would invite callers to file a mask where a lookup at zero would not expect it. The optional parameter has one consequence: the flat Contains has three parameters, so it cannot be converted directly to a two-argument Func as the 3D one is. Add therefore wraps it in a lambda that passes 0 explicitly, cast to the same kind of Func the 3D version uses.

Take bounds of X 0 to 8, Y 0 to 8 and Z 0 to 0, and a flat mask spanning X 2 to 5 and Y 3 to 6. Today there is no Contains that accepts that mask. With the new overload it gives true at the default slice, and false with z set to 4, because 4 lies beyond the upper Z bound of 0. Widening the mask to X 0 to 8 still gives true, as it only touches the edges, while an X2 of 9 gives false. A 3D mask with X 0 to 8, Y 3 to 6 and Z 0 to 0 gives true before and after, because its six coordinates reach the same comparisons through GetBounds.

The 3D Add casts Contains to a Func over RegionMask3D, and that cast still selects the right overload once a second one exists. What happens when a flat mask lies outside the root's bounds is decided by the octree's own Add, exactly as for 3D masks; I add no special handling, though it still has to be checked that this suits flat trees, whose Z extent is zero.

Tests should pin the flat cases above: inside, touching, overshooting on X and on Y, and the wrong slice. They should also run the same touching and overshooting boxes through the 3D overload, so that the shared rule is held from both sides. One further test should add a flat mask to a 2D octree with the single-argument Add and find it again with a range query for the same mask.

@@ -1,6 +1,7 @@
 /*
  * Adapts region masks to octree node bounds so octrees can be queried with a mask, filled by
  * adding masks, and tested for containment. 2D masks become a zero-thickness slice at a chosen z.
+ * An octree of 2D masks keeps all of them at z = 0. Both mask types share one containment rule.
  */
 using calnera.objectstore.regionmask;
 using System;
@@ -24,6 +25,15 @@
 			return new OctreeNodeBounds { X1 = mask.Bounds.X1, X2 = mask.Bounds.X2, Y1 = mask.Bounds.Y1, Y2 = mask.Bounds.Y2, Z1=z, Z2=z };
 		}
 
+		/// <summary>
+		/// Tests whether the bounds hold the 2D mask when it is placed at slice z. The slice itself
+		/// must lie within the Z range of the bounds.
+		/// </summary>
+		public static bool Contains(OctreeNodeBounds bounds, RegionMask obj, int z = 0)
+		{
+			return Encloses(bounds, GetBounds(obj, z));
+		}
+
 
 		public static IEnumerable<OctreeNodeWithDistance<RegionMask3D>> GetNodesInRange(this OctreeNode<RegionMask3D> octree, RegionMask3D mask, double maxDistance = 1.8, bool sortByDistance = true)
 		{
@@ -36,6 +46,14 @@
 		}
 
 		public static bool Contains(OctreeNodeBounds bounds, RegionMask3D obj)
+		{
+			return Encloses(bounds, GetBounds(obj));
+		}
+
+		/// <summary>
+		/// The containment rule shared by 2D and 3D masks, where obj is the box around the mask.
+		/// </summary>
+		private static bool Encloses(OctreeNodeBounds bounds, OctreeNodeBounds obj)
 		{
 			// A box holds the mask only if it encloses it on all three axes. Touching edges still
 			// count, since only a strict overshoot fails.
@@ -56,6 +74,18 @@
 			return octree.GetNodesInRange(GetBounds(mask, z), maxDistance, sortByDistance);
 		}
 
+		/// <summary>
+		/// Adds a 2D mask to an octree of 2D masks, placing it at z = 0.
+		/// </summary>
+		public static void Add(this OctreeNode<RegionMask> octree, RegionMask mask)
+		{
+			// Contains has an optional slice for 2D masks, so it needs a lambda to fit the Func.
+			octree.Add(mask, (Func<OctreeNodeBounds, RegionMask, bool>)((bounds, obj) => Contains(bounds, obj, 0)));
+		}
+
+		/// <summary>
+		/// Adds a 3D mask to an octree of 3D masks, at the mask's own position.
+		/// </summary>
 		public static void Add(this OctreeNode<RegionMask3D> octree, RegionMask3D mask)
 		{
 			octree.Add(mask, (Func<OctreeNodeBounds, RegionMask3D, bool>)Contains);
